In the Search with Scan Options window, the avoid state and hold time can only be set one department at a time. Giving every custom search and close call the same hold time, or avoiding them all, means opening a drop-down in each row, and it is easy to miss one. I want a place under the grid to set either value for all departments at once. It should show the value the departments share and be blank when they differ. A department that refuses a value keeps its own. The full database setting stays separate.

The grid has one row per search department, with an Avoid column and a Hold Time column, and the only way to change either is through the cell itself. Grid_CellValueChanged takes the one cell that changed, finds the department in the row's Tag, picks the Avoid or HoldTime item by column index and hands it the text through FromGui. Nothing in that path addresses more than one row, so a uniform setting costs one drop-down per department.

The need is real because uniform settings are a natural thing to want here. Someone who wants a plain scan avoids every department, and someone who finds the searches too short raises every hold time. Both columns are built by ChoiceColumn from a single sample item, so every row of a column already offers the same list. One choice for the whole column therefore makes sense without working out which values the departments have in common.

I want two drop-downs under the grid, one per column, lined up roughly with the columns they act on and introduced by a label reading All Departments. Choosing a value applies it to every row immediately. That matches the rest of the form, where a change goes straight into its item and there is no apply step. An extra button would introduce a second way of working for no gain.

The alternative the grid itself suggests is acting on selected rows. I decide against it. The row headers are hidden, so selection is by cell, and a bulk action on a selection would need a different selection mode plus some explanation of what counts as selected. The case worth serving is all departments, and a control that says so is harder to misuse.

Writing to the items has to stay in one place. The existing body of Grid_CellValueChanged already does what is needed for one cell, including putting the item's current value back when FromGui refuses the text. I move that into StoreCell, which takes the cell and reaches the department through its owning row. The event handler and the bulk action then share the same rule for refusals, and neither can drift from the other.

The bulk handler could simply assign each cell and let CellValueChanged do the storing. That works for the items, but the handler now also refreshes the drop-down under the column, so after the first row of a mixed column it would see differing values and blank the very box the user just chose from. Instead I raise bFilling during the loop and call StoreCell directly, then refresh once at the end. The flag's summary only speaks of filling, so it has to mention this second use.

The drop-downs should also tell the truth when nobody is using them. If they started empty and kept the last bulk choice, they would soon disagree with the grid. ShowCommonChoice walks the column and selects the shared text, or index -1 when two rows differ. It runs at the end of Fill, after every single-cell change and after every bulk change.

Take three departments whose hold times read 0, 0 and 5. Today, bringing them all to 5 means opening the first cell and the second cell, each giving one FromGui call. With the new lines the Hold Time box opens blank because 0 and 5 differ. Choosing 5 stores it in the first two departments, skips the third because it already reads 5, and leaves the box at 5.

From there, changing the second row back to 0 in the grid goes through Grid_CellValueChanged. StoreCell writes 0 into that department's item, and ShowCommonChoice finds 5 followed by 0 and blanks the box. Blanking raises SelectedIndexChanged on the box, which must not be taken for a choice. Two checks cover that: ShowCommonChoice holds bFilling while it sets the index, and the handler also returns for any index below zero.

ShowCommonChoice is called both with the flag already raised, from Fill and from the bulk handler, and with it lowered, from the grid's handler. Lowering it unconditionally would end the caller's protection early, so it restores whatever value it found. That is a small cost for being callable from anywhere in the form.

Refusal deserves care. Suppose one department's item will not take the chosen text. StoreCell resets that cell to item.ToString() while the others keep the new value. The refresh then finds a mixed column and shows blank, which is honest: the departments do not all have that value. In the single-cell path the reset still raises CellValueChanged again, as the same assignment does now, and the second pass hands the item its own text.

A grid cell may still be in edit mode when the user moves to the box below. I read the chosen text first and then call Grid.EndEdit, so an open editor does not sit over a cell with an outdated value. The order matters: ending the edit could raise a cell change, which refreshes the box and might blank it before its text is read.

The column numbers 1 and 2 now matter in more than the one comparison, so they become AvoidColumn and HoldTimeColumn, and a comment by the column setup ties them to the order of the Add calls. The window grows from 359 to 390 in height, with Close moving down by the same 31, which keeps the 12 pixel margin beneath it. The profile forms that open this window, and the form test, construct it without arguments, and that keeps working. The full database box is not part of a department and is left out of the bulk action.

A test should set departments to different hold times, open the form and expect the box to be blank, then choose a value and check every department's HoldTime item as well as the cells. It should also change one cell afterwards and see the box go blank while the other departments keep their values. Doing the same for Avoid pins down that each box acts on its own column, and a check on SearchWithScanSystem pins down that the full database setting is untouched.

@@ -1,7 +1,8 @@
 /*
  * The Search-with-Scan options: whether the full database's systems are avoided while searching
  * with scan, and, for each search department of the profile (the custom searches and close call),
- * its avoid state and hold time. Each change goes straight into its item.
+ * its avoid state and hold time. The boxes under the grid set one of these for all departments at
+ * once. Each change goes straight into its item.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,20 @@
         private ComboBox SystemComboBox;
         private Label SystemLabel;
         private DataGridView Grid;
+        private Label AllLabel;
+        private ComboBox AllAvoidComboBox;
+        private ComboBox AllHoldTimeComboBox;
         private Button CloseButton;
 
         /// <summary>
-        /// Set while the controls are being filled, so that filling is not taken for an edit.
+        /// The grid columns that can be edited; column 0 is the department name.
+        /// </summary>
+        private const int AvoidColumn = 1;
+        private const int HoldTimeColumn = 2;
+
+        /// <summary>
+        /// Set while the form itself writes to the controls, when filling them or when setting all
+        /// departments at once, so that this is not taken for an edit.
         /// </summary>
         private bool bFilling;
 
@@ -55,10 +66,12 @@
             foreach (pf_SearchWithScanDept dept in Departments())
             {
                 int row = Grid.Rows.Add(dept.NameTag.ToString(), dept.Avoid.ToString(), dept.HoldTime.ToString());
-                // The row keeps its department so that Grid_CellValueChanged can reach its Avoid
-                // and HoldTime items.
+                // The row keeps its department so that StoreCell can reach its Avoid and HoldTime
+                // items.
                 Grid.Rows[row].Tag = dept;
             }
+            ShowCommonChoice(AllAvoidComboBox);
+            ShowCommonChoice(AllHoldTimeComboBox);
             bFilling = false;
         }
 
@@ -79,15 +92,75 @@
             {
                 return;
             }
-            pf_SearchWithScanDept dept = (pf_SearchWithScanDept)Grid.Rows[e.RowIndex].Tag;
-            // Column 1 is Avoid and column 2 is Hold Time.
-            ItemClass item = (e.ColumnIndex == 1) ? (ItemClass)dept.Avoid : dept.HoldTime;
-            DataGridViewCell cell = Grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            StoreCell(Grid.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+            ShowCommonChoice((e.ColumnIndex == AvoidColumn) ? AllAvoidComboBox : AllHoldTimeComboBox);
+        }
+
+        /// <summary>
+        /// Writes the text of an Avoid or Hold Time cell into the item of the row's department.
+        /// </summary>
+        private static void StoreCell(DataGridViewCell cell)
+        {
+            pf_SearchWithScanDept dept = (pf_SearchWithScanDept)cell.OwningRow.Tag;
+            ItemClass item = (cell.ColumnIndex == AvoidColumn) ? (ItemClass)dept.Avoid : dept.HoldTime;
             // When the item refuses the text, the cell is reset to the item's current value.
             if (!item.FromGui(Convert.ToString(cell.Value)))
             {
                 cell.Value = item.ToString();
             }
+        }
+
+        /// <summary>
+        /// Gives every department the value chosen in one of the boxes under the grid.
+        /// </summary>
+        private void AllComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox box = (ComboBox)sender;
+            // A negative index is the blank shown while the departments differ.
+            if (bFilling || box.SelectedIndex < 0)
+            {
+                return;
+            }
+            // The text is read first, because ending a cell edit can change what the box shows.
+            string choice = box.Text;
+            Grid.EndEdit();
+            bFilling = true;
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                DataGridViewCell cell = row.Cells[(int)box.Tag];
+                if (Convert.ToString(cell.Value) != choice)
+                {
+                    cell.Value = choice;
+                    StoreCell(cell);
+                }
+            }
+            // A department may have refused the choice, and then the box goes blank.
+            ShowCommonChoice(box);
+            bFilling = false;
+        }
+
+        /// <summary>
+        /// Shows in a box under the grid the value that all departments share in its column, or
+        /// blank when they differ.
+        /// </summary>
+        private void ShowCommonChoice(ComboBox box)
+        {
+            string common = null;
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                string text = Convert.ToString(row.Cells[(int)box.Tag].Value);
+                if (common != null && text != common)
+                {
+                    common = null;
+                    break;
+                }
+                common = text;
+            }
+            // The caller may have set the flag already, so its value is put back afterwards.
+            bool bWasFilling = bFilling;
+            bFilling = true;
+            box.SelectedIndex = (common == null) ? -1 : box.FindStringExact(common);
+            bFilling = bWasFilling;
         }
 
         /// <summary>
@@ -115,12 +188,30 @@
             return column;
         }
 
+        /// <summary>
+        /// A box under the grid that sets one column for all departments; its Tag is the column.
+        /// </summary>
+        private ComboBox AllChoiceBox(int column, ItemClass item, int left)
+        {
+            ComboBox box = new ComboBox();
+            box.DropDownStyle = ComboBoxStyle.DropDownList;
+            box.Items.AddRange(item.GetGuiChoices().ToArray());
+            box.Location = new System.Drawing.Point(left, 322);
+            box.Size = new System.Drawing.Size(106, 21);
+            box.Tag = column;
+            box.SelectedIndexChanged += new EventHandler(this.AllComboBox_SelectedIndexChanged);
+            return box;
+        }
+
         private void InitializeComponent()
         {
             pf_SearchWithScanDept sample = new pf_SearchWithScanDept(null);
             this.SystemLabel = new Label();
             this.SystemComboBox = new ComboBox();
             this.Grid = new DataGridView();
+            this.AllLabel = new Label();
+            this.AllAvoidComboBox = AllChoiceBox(AvoidColumn, sample.Avoid, 210);
+            this.AllHoldTimeComboBox = AllChoiceBox(HoldTimeColumn, sample.HoldTime, 320);
             this.CloseButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
             this.SuspendLayout();
@@ -134,6 +225,7 @@
             this.Grid.AllowUserToAddRows = false;
             this.Grid.AllowUserToDeleteRows = false;
             this.Grid.RowHeadersVisible = false;
+            // AvoidColumn and HoldTimeColumn follow the order in which the columns are added.
             this.Grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Department", ReadOnly = true, Width = 197 });
             this.Grid.Columns.Add(ChoiceColumn("Avoid", sample.Avoid));
             this.Grid.Columns.Add(ChoiceColumn("Hold Time", sample.HoldTime));
@@ -141,15 +233,21 @@
             this.Grid.Size = new System.Drawing.Size(420, 270);
             this.Grid.CellValueChanged += new DataGridViewCellEventHandler(this.Grid_CellValueChanged);
             this.Grid.CurrentCellDirtyStateChanged += new EventHandler(this.Grid_CurrentCellDirtyStateChanged);
+            this.AllLabel.AutoSize = true;
+            this.AllLabel.Location = new System.Drawing.Point(12, 325);
+            this.AllLabel.Text = "All Departments";
             this.CloseButton.DialogResult = DialogResult.OK;
-            this.CloseButton.Location = new System.Drawing.Point(357, 324);
+            this.CloseButton.Location = new System.Drawing.Point(357, 355);
             this.CloseButton.Size = new System.Drawing.Size(75, 23);
             this.CloseButton.Text = "Close";
             this.CancelButton = this.CloseButton;
-            this.ClientSize = new System.Drawing.Size(444, 359);
+            this.ClientSize = new System.Drawing.Size(444, 390);
             this.Controls.Add(this.SystemLabel);
             this.Controls.Add(this.SystemComboBox);
             this.Controls.Add(this.Grid);
+            this.Controls.Add(this.AllLabel);
+            this.Controls.Add(this.AllAvoidComboBox);
+            this.Controls.Add(this.AllHoldTimeComboBox);
             this.Controls.Add(this.CloseButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
